The sound entry in the resource list has a single volume, and it serves as both the authored value that attribute 3 reports and the only way to change loudness at run time. Turning a loaded sound down, silencing it or fading it out therefore overwrites the authored volume. We want each entry to support a temporary 0 to 1 scale, mute and timed fade, stepped by the caller, that never alter the reported volume. They should survive an unload and return to neutral on Reset. Setting the volume attribute on a loaded entry should also be heard immediately.

The entry keeps one number, mVolume, and uses it for two jobs. It is the authored setting, which GetAttribute returns as text and IsDefaultAttribute compares with 1.0f. It is also the live loudness, because the Volume setter copies the same value straight into mSound. Code that wants a sound quieter for a moment has to change the authored number to get there.

Take an entry authored at 0.8 that a pause screen wants at half loudness. Under the present lines the screen assigns Volume = 0.4. The Sound gets 0.4, but mVolume is now 0.4 too, so GetAttribute reports 0.4 and the 0.8 is gone unless the caller kept a copy. Muting is worse: Volume = 0 leaves nothing to restore from. Anything that writes attributes out in that state probably stores the temporary value as if someone had authored it.

A second gap sits close by. The Volume property forwards to a loaded Sound, but the volume case in SetAttribute only assigns mVolume. With a Sound loaded at 1.0, setting that attribute to "0.25" makes the entry report 0.25 while the Sound still plays at 1.0, until it is loaded again. Two routes to the same setting disagree, and a further factor in the loudness would make that harder to follow.

My answer is to keep mVolume as the authored value and put run-time factors beside it. VolumeScale is a multiplier between 0 and 1, Muted is a switch, and EffectiveVolume combines them: zero when muted, otherwise mVolume times mVolumeScale. That value is the only volume the resource hands to its Sound. For the 0.8 entry, VolumeScale = 0.5 sends 0.4 to the Sound, while Volume and the attribute keep saying 0.8. Setting the scale back to 1 sends 0.8 again, with no bookkeeping in the caller.

I considered making the scale and mute flag two more attributes. The attribute list is what describes the authored entry, though, and a temporary state is exactly what must not end up there. Extra indices could also surprise code that walks the attributes. So the new state stays out of SetAttribute, GetAttribute and IsDefaultAttribute, and the comments on the latter two say so.

The other option is to leave the entry alone and let callers set the volume on the Sound directly. ResourceManager already returns sndResource.Sound, so that is possible. But such a value lasts only as long as that Sound: the next Load builds a new one and sets its volume from mVolume. A scale held by the entry is applied in Load as well, so a muted entry that is unloaded and loaded again comes back muted.

For fades, I want the entry to own the interpolation but not the clock. FadeTo records the starting scale, target and duration, and UpdateFade takes the elapsed seconds from whoever drives it. Reading engine time inside the entry would tie it to a frame loop that it has no part in today, and would leave paused or unscaled time out of the caller's hands. The cost is that a fade does nothing until someone steps it, so the method comment says that plainly.

With numbers: the entry is at 0.8, the scale is 1, and FadeTo(0, 2) is called. After UpdateFade(0.5) a quarter of the time has passed, the scale is 0.75 and the Sound gets about 0.6. Once the accumulated time reaches 2 seconds the scale is set exactly to 0 and UpdateFade returns false. Under the present lines the same effect means assigning 0.6 and then smaller values to Volume, finishing with an entry that reports 0.

The edges of the fade need care. A duration of zero or less goes straight to the target, which also avoids dividing by zero. Starting a new fade part way through another begins from the current scale, so there is no jump. Assigning VolumeScale by hand cancels a running fade, since otherwise the next step would overwrite what the caller just asked for. A negative time step counts as zero, so the scale cannot run backwards past its starting point.

Muting deliberately does not stop a fade. The scale keeps moving underneath while EffectiveVolume stays at zero, and unmuting lands at whatever point the fade has reached. In the same way, assigning Volume while muted records the new authored value but sends zero to the Sound. That cannot affect anyone who never mutes, because with a scale of 1 the product equals the assigned volume exactly.

The scale is clamped to the range 0 to 1. I leave Volume unclamped, as it is now, because narrowing it would change what existing callers and stored values get. The scale is new, and its purpose is to turn an entry down, so a bound costs nobody anything and keeps a negative factor from reaching the Sound.

Reset already puts mVolume and mAutoUpload back before base.Reset, which unloads according to the comment there. The new fields join them at the same point, assigned directly instead of through the properties, since a Sound that is about to be dropped has no need of one last volume change. ResourceManager calls both Unload and Reset on these entries, and the difference matters: Unload keeps the scale and mute for the next Load, while Reset clears them.

The Sound property setter deserves a decision too. Today an assigned Sound is stored and its volume is not touched. I keep that, because pushing a volume there would change the loudness for any code that hands in a prepared Sound. The consequence is that a mute already in force reaches such a Sound only at the next volume, scale, mute or fade change, so I document it on the property. I also leave AutoUpload as it is, since this work is about loudness only and whether a Sound honours a late change to that flag still has to be checked.

Tests should pin the separation first: after scaling, muting and finishing a fade, Volume and the volume attribute still give the authored number, and IsDefaultAttribute still answers true for an authored 1.0. Next comes the loaded Sound, which should follow the volume attribute at once, sit at zero while muted and return to the product afterwards. Then the fade: the midpoint value, an exact finish when a step overshoots, cancellation by a direct scale assignment, and an immediate jump for a zero duration. Last, Unload followed by Load keeps the scale, and Reset returns everything to neutral.

@@ -3,6 +3,8 @@
  * and an auto-upload flag, exposed as attributes 3 and 4. Load creates a Sound from the AudioClip
  * at the path and passes both settings to it. Unload resets and drops that Sound, and IsLoaded
  * only checks whether one exists.
+ * A volume scale, a mute switch and a timed fade shape the volume the Sound receives at run time.
+ * They are not attributes and leave the authored volume as it is.
  */
 using System;
 
@@ -18,6 +20,17 @@
 		protected float mVolume = 1.0f;
 
 		/// <summary>
+		/// Run-time state, kept apart from the attributes. A fade is running while mFadeDuration
+		/// is above zero.
+		/// </summary>
+		protected float mVolumeScale = 1.0f;
+		protected bool mMuted = false;
+		protected float mFadeFrom = 1.0f;
+		protected float mFadeTarget = 1.0f;
+		protected float mFadeDuration = 0.0f;
+		protected float mFadeElapsed = 0.0f;
+
+		/// <summary>
 		/// The names of this attributes
 		/// volume, auto_upload
 		/// </summary>
@@ -43,6 +56,10 @@
 			Path = sPath;
 		}
 
+		/// <summary>
+		/// A Sound assigned here keeps its own volume until the next volume, scale, mute or fade
+		/// change on this resource.
+		/// </summary>
 		public Sound Sound
 		{
 			get { return mSound; }
@@ -50,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// Setting Volume also updates a Sound that is already loaded; otherwise the value is
-		/// applied at the next Load.
+		/// The authored volume. Setting it also updates a Sound that is already loaded, with scale
+		/// and mute taken into account; otherwise the value is applied at the next Load.
 		/// </summary>
 		public float Volume
 		{
@@ -59,11 +76,49 @@
 			set
 			{
 				mVolume = value;
-				if (mSound != null)
-				{
-					mSound.Volume = value;
-				}
-			}
+				ApplyVolume();
+			}
+		}
+
+		/// <summary>
+		/// Run-time factor on Volume, kept between 0 and 1. Setting it cancels a running fade.
+		/// </summary>
+		public float VolumeScale
+		{
+			get { return mVolumeScale; }
+			set
+			{
+				mFadeDuration = 0.0f;
+				mVolumeScale = ClampScale(value);
+				ApplyVolume();
+			}
+		}
+
+		/// <summary>
+		/// Silences the Sound without touching Volume or VolumeScale. A running fade goes on
+		/// unheard.
+		/// </summary>
+		public bool Muted
+		{
+			get { return mMuted; }
+			set
+			{
+				mMuted = value;
+				ApplyVolume();
+			}
+		}
+
+		/// <summary>
+		/// The volume handed to the Sound.
+		/// </summary>
+		public float EffectiveVolume
+		{
+			get { return mMuted ? 0.0f : mVolume * mVolumeScale; }
+		}
+
+		public bool IsFading
+		{
+			get { return mFadeDuration > 0.0f; }
 		}
 
 		public bool AutoUpload
@@ -73,14 +128,21 @@
 		}
 
 		/// <summary>
-		/// The two settings return to their defaults before base.Reset, which calls Unload and then
-		/// clears id, group, path and tag.
+		/// The two settings and the run-time state return to their defaults before base.Reset, which
+		/// calls Unload and then clears id, group, path and tag.
 		/// </summary>
 		public override void Reset()
 		{
 			mVolume = 1.0f;
 			mAutoUpload = false;
 
+			mVolumeScale = 1.0f;
+			mMuted = false;
+			mFadeFrom = 1.0f;
+			mFadeTarget = 1.0f;
+			mFadeDuration = 0.0f;
+			mFadeElapsed = 0.0f;
+
 			base.Reset();
 		}
 
@@ -102,7 +164,7 @@
 			}
 
 			mSound = new Sound(clipResource);
-			mSound.Volume = mVolume;
+			mSound.Volume = EffectiveVolume;
 			mSound.AutoUpload = mAutoUpload;
 			return true;
 		}
@@ -123,6 +185,61 @@
 		public override bool IsLoaded()
 		{
 			return (mSound != null);
+		}
+
+		/// <summary>
+		/// Starts moving VolumeScale from its current value to theScale over theSeconds. Nothing
+		/// happens until UpdateFade is called; a duration of zero or less sets the scale at once.
+		/// </summary>
+		public void FadeTo(float theScale, float theSeconds)
+		{
+			if (theSeconds <= 0.0f)
+			{
+				VolumeScale = theScale;
+				return;
+			}
+
+			mFadeFrom = mVolumeScale;
+			mFadeTarget = ClampScale(theScale);
+			mFadeDuration = theSeconds;
+			mFadeElapsed = 0.0f;
+		}
+
+		/// <summary>
+		/// Advances a running fade by the given time; negative time counts as zero.
+		/// Returns true while the fade still has time left.
+		/// </summary>
+		public bool UpdateFade(float theDeltaSeconds)
+		{
+			if (!IsFading)
+			{
+				return false;
+			}
+
+			mFadeElapsed += System.Math.Max(0.0f, theDeltaSeconds);
+			if (mFadeElapsed >= mFadeDuration)
+			{
+				// The setter also ends the fade
+				VolumeScale = mFadeTarget;
+				return false;
+			}
+
+			mVolumeScale = mFadeFrom + (mFadeTarget - mFadeFrom) * (mFadeElapsed / mFadeDuration);
+			ApplyVolume();
+			return true;
+		}
+
+		protected void ApplyVolume()
+		{
+			if (mSound != null)
+			{
+				mSound.Volume = EffectiveVolume;
+			}
+		}
+
+		private static float ClampScale(float theScale)
+		{
+			return System.Math.Max(0.0f, System.Math.Min(1.0f, theScale));
 		}
 
 		#region Attributes
@@ -152,15 +269,15 @@
 		}
 
 		/// <summary>
-		/// Volume parses with System.Convert.ToSingle; auto_upload takes an integer where any nonzero
-		/// value means true, so "true" throws.
+		/// Volume parses with System.Convert.ToSingle and reaches a loaded Sound at once; auto_upload
+		/// takes an integer where any nonzero value means true, so "true" throws.
 		/// </summary>
 		public override bool SetAttribute(int theIndex, string theValue)
 		{
 			switch ((SoundResourceAttribute)theIndex)
 			{
 			case SoundResourceAttribute.begin:
-				mVolume = System.Convert.ToSingle(theValue);
+				Volume = System.Convert.ToSingle(theValue);
 				return true;
 			case SoundResourceAttribute.auto_upload:
 				mAutoUpload = System.Convert.ToInt32(theValue) != 0;
@@ -171,6 +288,7 @@
 		}
 
 		/// <summary>
+		/// Volume is the authored value, without scale, mute or fade.
 		/// auto_upload is written as "1" or "0" so that it reads back through SetAttribute.
 		/// </summary>
 		public override bool GetAttribute(int theIndex, ref string theValue)
@@ -189,7 +307,7 @@
 		}
 
 		/// <summary>
-		/// Volume 1.0 and auto_upload off count as defaults.
+		/// Volume 1.0 and auto_upload off count as defaults, whatever the scale, mute or fade.
 		/// </summary>
 		public override bool IsDefaultAttribute(int theIndex)
 		{
